The touch slider does not follow the finger properly. Once the finger strays off the track line and is further from the origin than the track is long, the knob lags behind it and cannot reach full ratio. A slider with no travel reports a ratio that is not a number. The knob also always jumps under the finger on press, which spoils fine adjustment. The knob should sit at the track point nearest the finger, a track of zero length should report a proper ratio, and designers should be able to choose per slider that the knob keeps its place when grabbed. Existing sliders keep today's press behaviour.

The drag code takes the finger in the parent's local space, turns both the finger's offset from the origin and the track vector into unit directions, and takes their dot product, which is the cosine of the angle between them. It multiplies that cosine by the finger's distance from the origin to get the travel along the track. That is a sound projection as long as the distance is the real one, but here it is not always the real one.

The distance is clamped to the track length before it is multiplied by the cosine. The cap is there to stop the knob passing the end, but it acts on the straight-line distance to the finger and not on the travel along the track. As soon as the finger is further from the origin than the track is long, the cosine scales down a number that is already too small, and the knob falls behind.

The comment in the code shows this with its own example. With origin (0,0), offset (4,0) and the finger at (3,3), the distance of 4.24 is cut to 4, and 4 times 0.707 gives an x of about 2.83 and a ratio of about 0.71. The nearest point on the track to that finger is x = 3, which is a ratio of 0.75.

A longer track makes it plainer. With offset (100,0) and the finger at (50,200), the distance is about 206, cut to 100, and the cosine is about 0.24, so the ratio comes out near 0.24 although the finger is level with the middle. With the finger at (150,30), well past the end, the cosine is about 0.98 and the ratio stops there. Beyond the end, a full ratio needs the finger exactly on the track line, which no one manages by hand. A volume slider that will not quite reach maximum is what that looks like to a player.

The cure is to project first and clamp last. The dot product of the finger's offset from the origin with the raw track vector, divided by the squared length of that vector, is directly the ratio along the track. For (3,3) on (4,0) that is 12 over 16, or 0.75. For (50,200) on (100,0) it is 5000 over 10000, or 0.5. For (150,30) it is 1.5, which clamps to 1. A finger behind the origin gives a negative number, which clamps to 0.

I could instead just drop the cap on the distance and leave the rest, since the two Range objects limit each axis afterwards. I prefer not to. That keeps two normalisations, a cosine and a per-axis clamp for what is one division, and for a track that runs left or down it builds a Range from zero to a negative number. Range probably copes with reversed limits, but that would have to be checked, and a single clamp from 0 to 1 on the ratio does not raise the question for any direction.

Diagonal tracks come out right by the same formula. With offset (3,4) and the finger at (6,1), the dot product is 22 and the squared length 25, so the ratio is 0.88. Today the finger's distance of about 6.08 is cut to 5, and the result is about 0.72. Fingers that stay within one track length of the origin get the same ratio before and after, apart from rounding, because the cap never bites there.

A track of zero length needs its own answer. Today the final step divides a magnitude of zero by another zero, so the ratio becomes NaN and goes straight out through Dragging. The offset is a serialized vector, so a slider that nobody has configured is in exactly this state. I return 0 for the finger's place on such a track. The transform has nowhere to go either way, and listeners get a number they can use.

The jump on press is a separate cause in the same lines. The knob's place is computed only from where the finger is now, with no memory of where it took hold. If the knob is at ratio 0.5 on a (100,0) track and the player touches it at x = 56, near its edge, the ratio becomes 0.56 before the finger has moved at all. For a fine setting, the act of touching the knob spoils the value.

So I want an optional mode that records, when a touch takes hold, how far the finger's ratio is from the knob's, and subtracts that for the rest of the drag. In the example the recorded difference is 0.06, the first update leaves the knob at 0.5, and moving the finger to x = 76 gives 0.7. Keeping the difference as a ratio rather than a distance means it stays on the same scale as everything else and needs no direction of its own. A finger that overshoots the end has to come back to the spot where it held the knob before the knob moves again, which keeps the two in step.

It has to be off by default. Code that builds a slider with a track of (100,0), collects Dragging values and expects ratios of 0.5, 1 and 0 relies on the knob going to the finger, and existing scenes carry no value for the new setting, so they load as false. With it off the recorded difference is simply 0 and the same path runs. I read the setting once per hold, so switching it halfway through a drag cannot make the knob leap; it counts from the next touch.

The moment of taking hold is best found in Update, on the first frame that sees the touch down, because that is where the finger's position is already worked out. The flag is cleared whenever Update sees the touch up. A release and a new press could fall between two updates, so OnInputPressed clears it too. That method is virtual, and an override that skips the base call loses only that rare case, which is why I do not rely on it alone. Ratio can also be set by code beyond 0 to 1, so I measure the hold from the clamped value; otherwise a knob set to 1.5 would ignore the first half track of backward movement.

With the ratio known, Update no longer needs its own copy of the positioning code. Assigning to Ratio places the transform at origin plus ratio times offset and raises Dragging once, which is the order Update follows now. The two scratch vectors lose their only purpose and give way to the hold state. Dragging still fires on every frame that the touch is down, even when the finger is still, since listeners may count on it. The remark about writing the field directly and the worked example in the comments both become false, so they have to be replaced.

Tests should pin the off-axis cases first: (3,3) on (4,0) gives 0.75, and a finger past the end and off the line gives exactly 1. A leftward track and a diagonal one should be covered, as should a zero offset reporting 0. For the optional mode, a press away from the knob's centre must leave the ratio alone, a later move must shift it by the finger's travel, and a second touch must measure afresh. With the mode off, a press must still bring the knob to the finger.

@@ -3,7 +3,9 @@
  * that position plus Offset, and reports progress as a ratio from 0 to 1. Awake records the
  * origin, Start registers the collider with InputManager against a camera, and each frame while
  * the touch is down Update projects the finger onto the track, moves the transform and raises
- * Dragging. Pressing calls EventStart, and releasing or cancelling calls EventEnd. The lifecycle
+ * Dragging. The transform goes to the point on the track nearest the finger or, with
+ * KeepGrabOffset set, moves by as much as the finger has moved along the track since it took
+ * hold. Pressing calls EventStart, and releasing or cancelling calls EventEnd. The lifecycle
  * overrides are sealed, so subclasses hook in through the OnTouchSlider methods.
  */
 using UnityEngine;
@@ -30,6 +32,15 @@
 		/// reached at ratio 1.
 		/// </summary>
 		public Vector2  Offset   { get { return _offset; } set { _offset = value; } }
+
+		[SerializeField]
+		private bool _keepGrabOffset;
+		/// <summary>
+		/// When false, a press brings the transform to the finger at once. When true, the transform
+		/// stays where it is on press and then moves by the finger's travel along the track. It is
+		/// read when a touch takes hold, so a change during a drag counts from the next touch.
+		/// </summary>
+		public bool KeepGrabOffset { get { return _keepGrabOffset; } set { _keepGrabOffset = value; } }
 		
 		public event Action<float> Dragging;
 		
@@ -90,10 +101,13 @@
 		private Vector3 _position = new Vector3();
 	
 		[NonSerialized]
-		private Vector3 _tempPosition = new Vector3();
-
-		[NonSerialized]
-		private Vector3 _tempOffset = new Vector3();
+		// True from the first Update that sees the touch down until the touch is over.
+		private bool _isGrabbed;
+
+		[NonSerialized]
+		// How far the finger was ahead of the transform when it took hold, as a ratio of the track.
+		// It stays 0 unless KeepGrabOffset is set.
+		private float _grabRatio;
 	
 		#endregion ================================================
 	
@@ -165,6 +179,10 @@
 
 		protected virtual void OnInputPressed()
 		{
+			// A release and a new press can fall between two updates, in which case Update never
+			// sees the touch up, so every press starts a new hold.
+			_isGrabbed = false;
+
 			if(_eventStart != null) {
 				_eventStart.Call();
 			}
@@ -197,48 +215,41 @@
 				_position = CachedTransform.parent.InverseTransformPoint(_position);
 				_position.z = _origin.z;
 				
-				/* origin to orientation */
-				_tempPosition.x = _position.x - _origin.x;
-				_tempPosition.y = _position.y - _origin.y;
-				_tempPosition.z = 0f;
-				// Unit direction from the origin to the finger. Because the offset is also
-				// normalised below, their dot product is the cosine of the angle between the
-				// finger and the track.
-				_tempPosition.Normalize();
-				
-				/* offset to orientation */
-				_tempOffset.x = _offset.x;
-				_tempOffset.y = _offset.y;
-				_tempOffset.z = 0f;
-				_tempOffset.Normalize();
-				
-				/* dot */
-				float dot = Vector3.Dot(_tempOffset, _tempPosition);
-				// The finger's distance from the origin is capped at the track length, so the
-				// slider cannot pass the end.
-				float distance = Mathf.Clamp(Vector3.Distance(_position, _origin), 0f, _offset.magnitude);
-				
-				Teldelix.Core.Math.Range xr = new Teldelix.Core.Math.Range(0f, _offset.x);
-				Teldelix.Core.Math.Range yr = new Teldelix.Core.Math.Range(0f, _offset.y);
-				
-				// Projects the finger onto the track, then clamps each axis with a Range from zero
-				// to that offset component. Example: origin (0,0), offset (4,0) and finger at
-				// (3,3) give dot ≈ 0.707 and distance 4.24, which is capped to 4. That makes x ≈
-				// 2.83 and y 0, so the ratio is ≈ 0.71 if the clamp leaves x unchanged.
-				Vector2 temp = 
-					new Vector2(xr.Clamp(_tempOffset.x * dot * distance), yr.Clamp(_tempOffset.y * dot * distance));
-					
-				_position.x = _origin.x + temp.x;
-				_position.y = _origin.y + temp.y;
-				// _ratio is written directly rather than through Ratio, so the position is applied
-				// once here and Dragging fires below.
-				_ratio = temp.magnitude / _offset.magnitude;
-				CachedTransform.localPosition = _position;
-				
-				if(Dragging != null) {
-					Dragging(_ratio);
+				/* project onto track */
+				float fingerRatio = GetTrackRatio(_position);
+				
+				/* take hold */
+				if(!_isGrabbed) {
+					_isGrabbed = true;
+					// Ratio can be set beyond the track from code, so the hold is measured from
+					// the end that the transform is about to be brought back to.
+					_grabRatio = _keepGrabOffset ? fingerRatio - Mathf.Clamp(_ratio, 0f, 1f) : 0f;
 				}
-			}
+				
+				// Clamping comes last, so the slider cannot pass either end but still reaches it
+				// when the finger is beside the track. Ratio moves the transform and raises
+				// Dragging.
+				Ratio = Mathf.Clamp(fingerRatio - _grabRatio, 0f, 1f);
+			} else {
+				_isGrabbed = false;
+			}
+		}
+
+		/* track */
+		// Ratio of the point on the track's line nearest to a position in the parent's space. It is
+		// not clamped: it is negative behind the origin and above 1 past the end. Example: origin
+		// (0,0), offset (4,0) and position (3,3) give 12 / 16 = 0.75.
+		private float GetTrackRatio(Vector3 position)
+		{
+			float lengthSquared = _offset.sqrMagnitude;
+			if(lengthSquared <= 0f) {
+				// A track without length has only its origin.
+				return 0f;
+			}
+
+			float x = position.x - _origin.x;
+			float y = position.y - _origin.y;
+			return (x * _offset.x + y * _offset.y) / lengthSquared;
 		}
 	}
 }
